The algorithm name "sha-256" is written out separately in each of the five SHA256 constructors, although the class already has a constant holding that name. The name should be stated once, so the constructors cannot drift apart. Digests and constructor signatures must stay the same.

Each of the five constructors hands its base the literal "sha-256". The private constant ALGORITHM holds the same text, and its comment admits that it merely matches what the constructors pass. So the name lives in six places that agree only by care. A slip in one literal would still compile, because the argument is just a string, and would affect only objects built through that one overload. That makes it an easy mistake to miss.

I let every constructor pass ALGORITHM. The constant already exists with the right value, and because it is a const, it is allowed in a constructor initializer, where instance members are not. I also considered chaining the three single-argument constructors to the parameterless one. That would cut the repetition too, but the charset constructor needs the two-argument base call anyway, so the name would still appear in two initializers. Using the constant everywhere keeps all five alike and leaves the order of base construction followed by update exactly as it is.

The value reaching the base does not move. For new SHA256("abc"), the base receives "sha-256" today and then update gets "abc"; with ALGORITHM the base receives the same "sha-256" and update gets the same "abc". For new SHA256() the base again receives "sha-256" either way, and nothing is fed in. Cloak builds its object from a string and reads getHexString, and SaltedHash256er uses the parameterless form; both keep compiling and get what they get now.

The constant's comment has to change with this, since it speaks of a literal in the constructors that will no longer be there. It should say that the constructors take the name from here. A useful test builds the same text through the string, byte array, stream and charset overloads, with matching encodings, and checks that all of them give the same hex digest, along with a parameterless object that is updated afterwards.

@@ -48,7 +48,7 @@
 			}
 		)]
         public SHA256()
-            : base("sha-256")
+            : base(ALGORITHM)
 		{
 		}
 
@@ -58,7 +58,7 @@
 			}
 		)]
         public SHA256(string input, [javax.annotation.NonnullAttribute] java.nio.charset.Charset charSet)
-            : base("sha-256", charSet)
+            : base(ALGORITHM, charSet)
 		{
 			this.update(input);
 		}
@@ -69,7 +69,7 @@
 			}
 		)]
         public SHA256(string input)
-            : base("sha-256")
+            : base(ALGORITHM)
 		{
 			this.update(input);
 		}
@@ -80,7 +80,7 @@
 			}
 		)]
         public SHA256(byte[] input)
-            : base("sha-256")
+            : base(ALGORITHM)
 		{
 			this.update(input);
 		}
@@ -91,7 +91,7 @@
 			}
 		)]
         public SHA256(java.io.InputStream input)
-            : base("sha-256")
+            : base(ALGORITHM)
 		{
 			this.update(input);
 		}
@@ -213,7 +213,8 @@
 		public const int BYTES_IN_HASH = 32;
 
 		/// <summary>
-		/// Holds the same name as the literal that each of the five constructors passes.
+		/// The algorithm name that each of the five constructors passes to the base class. This is
+		/// the only place where the code states it.
 		/// </summary>
 		private const string ALGORITHM = "sha-256";
     }
